The send-message item on the channel page can't be relied on. Whether it is shown is decided once, when the page is built, so it goes stale if messaging rights change while the page is open or become known only on refresh. Tapping it twice quickly can create two dialogs with the same channel, and when a dialog cannot be created nothing happens at all.

The item should follow the current messaging rights whenever the page appears or finishes loading. Repeated taps should be ignored while a chat is being opened, and a failed attempt should offer to try again, using existing wording.

The send item's life is very short at the moment. The constructor calls createSendMessageToolbarButton once, and that method returns early if either Settings.CurrentChannel.Messaging or ViewModel.Messaging is false. Nothing calls it later, and the constructor summary says as much: the messaging item reflects the state at construction time only. So the comment already documents the limitation I want to remove.

That matters because OnLoaded awaits ViewModel.RefreshElements and then does nothing more. A page is built from whatever the view model holds beforehand, and the refresh probably brings fresher data, possibly including the messaging flag; I still have to check whether it updates that particular property. Settings.CurrentChannel is also global state that can change while this page sits further down a navigation stack. In either case the toolbar keeps its first answer.

The second weakness is in openChat. It awaits ChatRepository.GetChats, looks for a matching two-member dialog, and awaits ChatRepository.CreateChat if there is none. Both calls give control back to the interface, and nothing stops another tap from starting the same sequence. The third is that a failed creation leaves necessaryChat null, and the method then ends without telling the user anything.

I treat these as one piece of work, because they all concern whether the send action can be trusted: it should be there when it is allowed, it should do its work once, and it should answer when it fails. Fixing only visibility would make the item appear more often while leaving its handler just as fragile.

For visibility, I turn the one-shot builder into updateSendMessageToolbarButton, which compares what is allowed with what is on the toolbar. The page keeps the item in _sendMessageToolbar, null while it is absent. If the two agree, the method returns; if the item is present but no longer allowed, it is removed and the field cleared; otherwise the item is built as before and remembered. That makes the method safe to call any number of times, which matters because I call it from the constructor, from OnAppearing and after the refresh.

I considered listening for property changes on the view model instead. That would cover only half the condition, since the other half lives in Settings, and I would be assuming that the view model raises a notification for Messaging. Re-evaluating at the two moments when the user is about to see the page or has just had it refreshed covers both halves with members this class already uses. The cost is that a change made while the page simply stays in front is not noticed until the next appearance, which I accept.

Take a page whose view model starts with Messaging false while the current channel has Messaging true. Under the present lines the constructor returns early, and even if the refresh sets ViewModel.Messaging to true, the item never shows. Under the new lines the constructor still adds nothing, but after RefreshElements the method sees allowed as true and the field as null, so it adds the item. In the reverse case, where the flag goes from true to false, the item now comes off instead of staying and offering something that is no longer permitted.

The update after the refresh goes through Device.BeginInvokeOnMainThread. OnLoaded probably runs on the main thread, in which case the await returns there anyway, but toolbar changes must not happen elsewhere and the extra hop costs nothing. OnAppearing calls its base first and then updates directly, since the platform raises it on the main thread.

For the handler, I split the search and creation into findOrCreateChat, which returns the dialog or null. The matching rule stays as it is: two members, each with a code equal to the current channel's or to this one's. The arguments to CreateChat do not change either. openChat is then left with the parts that concern the user, which are ignoring extra taps, offering another try and moving on to the chat.

A plain bool is enough to hold off repeated taps, because the Clicked handler runs on the main thread and the flag is tested and set before the first await. Suppose no dialog exists and the user taps twice within the time one search takes. Today both handlers can receive a list with no match and both call CreateChat, which can leave two dialogs between the same pair. With the flag, the second handler returns immediately and only one creation is requested. I prefer this to disabling the ToolbarItem, because support for that depends on the version of Xamarin.Forms in use.

The flag is reset in a finally block. If GetChats or CreateChat throws, the exception still leaves the handler as it does now, but the item is not left dead for the rest of the page's life. I don't want to swallow exceptions here, since that would be a separate decision about error handling.

On failure I show an action sheet built from MakeChoice, Cancel and SendPost. A dedicated error sentence would be clearer, but it would need a new resource text in every language, and offering the same action again at least tells the user that it did not go through. If CreateChat returns Success false, today necessaryChat is null and nothing appears. Now the sheet opens: choosing SendPost runs the whole attempt again, and any other answer breaks out of the loop with necessaryChat still null, so no chat opens. Repeating the search as well as the creation is deliberate, because a creation reported as failed may still have left a dialog on the server, and the search would then find it.

Other code pushes this page with new ChannelPage and a view model, so the constructor keeps its signature and still sets up both items before the page is shown. One thing to check is sign-out: OnAppearing now reads Settings.CurrentChannel later than the constructor did, so if the page could reappear after the current channel has been cleared, it would fail there. Sign-out probably replaces the whole navigation stack, but I want to confirm that. The comments at the top of the file and above the constructor describe the old behaviour and have to be corrected along with the code.

Tests should pin the toolbar count across transitions: false to true adds exactly one send item, repeated calls with true still leave one, and true to false removes it. For the handler, a repository that holds back its search result should see only one creation after two taps. A creation that fails once and then succeeds should end with a chat after the user picks SendPost, while choosing Cancel should open nothing and leave the item responsive to the next tap.

@@ -1,13 +1,15 @@
 /*
  * Shows one channel as a Xamarin.Forms page, builds its toolbar items and refreshes the view
  * model's elements once the page loads. A notifications item toggles the channel's subscription
- * through an action sheet. A send-message item is added only when messaging is allowed. It looks
- * up an existing two-member dialog between the current channel and this one, creates one if none
- * exists, and then pushes a chat page.
+ * through an action sheet. A send-message item is present only when messaging is allowed, which is
+ * checked again each time the page appears or finishes loading. It looks up an existing two-member
+ * dialog between the current channel and this one, creates one if none exists, offers another try
+ * if that fails, and then pushes a chat page. Taps made in the meantime are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Belralio.Model;
 using Belralio.Repository;
 using Belralio.Resources;
@@ -18,18 +20,26 @@
 {
 	public partial class ChannelPage : ChannelPageXaml
 	{
+		#region -- Private fields --
+
+		// Null while the send item is not on the toolbar.
+		private ToolbarItem _sendMessageToolbar;
+		private bool _isOpeningChat;
+
+		#endregion
+
 		#region -- Public constructor --
 
 		/// <summary>
-		/// Toolbar items are built once here, so the messaging item reflects the settings and view
-		/// model state at construction time only.
+		/// The notifications item is built once here. The messaging item starts from the settings and
+		/// view model state at construction time and is updated when the page appears or has loaded.
 		/// </summary>
 		public ChannelPage(ChannelViewModel channelViewModel) : base(channelViewModel)
 		{
 			InitializeComponent();
 
 			createNotificationsMenu();
-			createSendMessageToolbarButton();
+			updateSendMessageToolbarButton();
 		}
 
 		#endregion
@@ -41,9 +51,17 @@
 			return new Dictionary<string, string> {{"channel", ViewModel.Code}};
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			updateSendMessageToolbarButton();
+		}
+
 		protected override async void OnLoaded()
 		{
 			await ViewModel.RefreshElements();
+			// Messaging rights may differ from those the page was opened with.
+			Device.BeginInvokeOnMainThread(updateSendMessageToolbarButton);
 		}
 
 		#endregion
@@ -63,12 +81,23 @@
 			ToolbarItems.Add(notificationsToolbar);
 		}
 
-		private void createSendMessageToolbarButton()
+		/// <summary>
+		/// Adds or removes the send item to match the current state; safe to call repeatedly.
+		/// </summary>
+		private void updateSendMessageToolbarButton()
 		{
 			// Both the current channel and the viewed channel must allow messaging; if either does
 			// not, no send item is shown.
-			if (!Settings.CurrentChannel.Messaging || !ViewModel.Messaging)
+			var isAllowed = Settings.CurrentChannel.Messaging && ViewModel.Messaging;
+			if (isAllowed == (_sendMessageToolbar != null))
 				return;
+
+			if (!isAllowed)
+			{
+				ToolbarItems.Remove(_sendMessageToolbar);
+				_sendMessageToolbar = null;
+				return;
+			}
 
 			var sendRequestToolbar = new ToolbarItem
 			{
@@ -79,6 +108,7 @@
 			};
 			sendRequestToolbar.Clicked += openChat;
 			ToolbarItems.Add(sendRequestToolbar);
+			_sendMessageToolbar = sendRequestToolbar;
 		}
 
 		#endregion
@@ -100,10 +130,11 @@
 				await ViewModel.ChangeNotificationsSubscriptionState();
 		}
 
-		private async void openChat(object sender, EventArgs eventArgs)
+		/// <summary>
+		/// Returns null if there is no dialog yet and creating one fails.
+		/// </summary>
+		private async Task<Chat> findOrCreateChat()
 		{
-			Chat necessaryChat = null;
-
 			var searchOpenedChatResults = await ChatRepository.GetChats(Settings.CurrentChannelCode);
 			// A matching dialog has exactly two members, each of whose codes equals either the
 			// current channel's code or this channel's code.
@@ -114,14 +145,39 @@
 					Common.Core.Tools.Text.CompareEx(member.Code, ViewModel.Code))
 			));
 			if (openedChat != null)
-				necessaryChat = openedChat;
-			else
+				return openedChat;
+
+			var createChatResult = await ChatRepository.CreateChat(
+				Settings.CurrentChannelCode, string.Empty, new List<string> {ViewModel.Code}, isDialog: true);
+			return createChatResult.Success ? createChatResult.Chat : null;
+		}
+
+		private async void openChat(object sender, EventArgs eventArgs)
+		{
+			// Taps made while a chat is being opened are ignored, so they cannot create a second dialog.
+			if (_isOpeningChat)
+				return;
+
+			Chat necessaryChat;
+			_isOpeningChat = true;
+			try
 			{
-				// If creation fails, necessaryChat stays null and no chat page is opened.
-				var createChatResult = await ChatRepository.CreateChat(
-					Settings.CurrentChannelCode, string.Empty, new List<string> {ViewModel.Code}, isDialog: true);
-				if(createChatResult.Success)
-					necessaryChat = createChatResult.Chat;
+				necessaryChat = await findOrCreateChat();
+				while (necessaryChat == null)
+				{
+					// Offers the same action again; with any other answer necessaryChat stays null
+					// and no chat page is opened.
+					var action = await DisplayActionSheet(
+						BelralioResources.MakeChoice, BelralioResources.Cancel, null, BelralioResources.SendPost);
+					if (action != BelralioResources.SendPost)
+						break;
+
+					necessaryChat = await findOrCreateChat();
+				}
+			}
+			finally
+			{
+				_isOpeningChat = false;
 			}
 
 			if (necessaryChat != null)
